When GenericOnScrollBehavior fails to run its command, nothing says why. A control of the wrong type, a suspended control, a ratio short of the trigger rate, a captured mouse, a missing command and a command that refuses all look the same: silence. Someone wiring up a list has to step through with a debugger to tell them apart. Please make the behavior report its subscriptions and the outcome of each check, with the reason and the values involved, through standard .NET tracing under the class's own name. It should be off by default, and when the command runs must not change.

The behavior consists almost entirely of decisions not to act, and each of them is silent. EnabledChanged returns without a word when the sender is not an IGenericListScroller. The core check returns when Suspended is set. The trigger lambda folds the amount of change, the ratio and the mouse capture into one conditional expression, and then folds a missing command and a refusing command into another. The handler for the mouse capture property does nothing when there is no ScrollViewer. From outside, all of these look like a list that does not load more items.

That matters because the properties are attached, so they are probably set in XAML, where a mistake gives no compile error. Setting Enabled on a panel that merely contains the list is accepted and has no effect. A TriggerCommand binding with a misspelt path probably leaves the property null, and the lambda skips a null command exactly as it skips one whose CanExecute returns false. The first two are wiring mistakes and the last is ordinary operation, so they should not be indistinguishable.

I want each outcome to name its reason and carry the numbers behind it. System.Diagnostics.TraceSource fits: it is in the standard library, has levels, and lets the host choose the listener. A source built with only a name starts with its switch off, so an application that does nothing about it sees no new output. I name it with nameof on the class, which gives readers a predictable name and follows a rename.

Debug.WriteLine would be shorter, but it disappears from release builds and cannot be filtered. An event raised by the behavior would need a new argument type and a subscriber written for it, which is too much for a diagnostic. Throwing on a sender of the wrong type would be loud, but it would turn a setup that loads today into one that fails, and the job here is to explain the behavior and not to make it stricter.

The source is a public static field, ScrollTrace. Configuration files can reach a trace source by name on some runtimes, but not on all of them without extra setup, so a host should also be able to set Switch.Level and add a listener from code. Declaring it first in the class means it exists before the dependency properties are registered, so no property callback can run ahead of it.

The lambda needs the most thought, because its condition has to be split without altering which inputs pass. Today both arms of the conditional demand Math.Abs(vChange) > 0 and r >= scrollRate, and only the negative arm adds the demand that the mouse is not captured within the viewer. So I can test the shared part first, then ask whether vChange < 0 and IsMouseCaptureWithin hold together, and leave everything else to the command. The set of cases that reach the command is the same.

The negation has to be written around the whole shared test. If I turned it into r < scrollRate, a ratio of NaN would slip past, because every ordered comparison with NaN is false. With !(Math.Abs(vChange) > 0 && r >= scrollRate), NaN lands in the branch that does not trigger, as it does now. NaN is also worth seeing in the output: it is what zero divided by zero gives, probably the case of a list too short to scroll. I therefore print the offset and the scrollable height beside the ratio.

Take Down with r at 0.9, scrollRate at 0.8, vChange at 12 and no command. Under the present lines the condition holds, command is null, the inner test fails and nothing happens. Under the new ones the same path is taken and still nothing runs, but a warning says that Down reached its trigger point with no TriggerCommand set. If the command exists and CanExecute returns false, an informational message says that it refused, so the two situations finally differ.

Now take r at 1, scrollRate at 0.8 and vChange at -1 while the mouse is captured inside the viewer. Today the negative arm is false and the attempt vanishes. The new branch order gets past the shared test, meets the capture test and reports that the direction is held back by the capture. With r at 0.5 instead, the first branch answers, and the message shows 0.5 against 0.8. In neither case is the command fetched, which matches the present lines.

CanExecute deserves care, since it is the caller's code and may have side effects or be costly. I call it once, only for a command that is not null, and keep the answer in a local that serves both the message and the final test. The message goes out before Execute, so if the command throws, the trace already shows what was about to run. The direction stays the parameter to both calls.

In EnabledChanged the subscription logic stays as it is, with a message added to each outcome. A sender of the wrong type gets a warning, because someone asked for a behavior they will not get. Subscribing and unsubscribing are informational. A switch between two values other than None deserves a verbose line too, since the existing handler is kept and a reader might otherwise wonder why no second subscription appears.

For the capture handler I keep reading the ScrollViewer first, then leave early unless the new value is false. The comparison stays on the nullable value, so only an actual false goes further. A missing viewer becomes a warning, and a normal release becomes a verbose line just before the repeated check. When Enabled is None, the core check returns quietly after that line; I leave this alone, because a behavior that is switched off has no outcome to explain.

Scrolling raises many events, so cost and noise both count. Per-event results such as a ratio that is too low or a suspended control are verbose, which keeps them away from anyone who only wants warnings. One helper, Report, checks the switch before it formats anything or looks up the element's name. Building the argument array remains even when tracing is off, which I accept as small next to a layout pass. Formatting uses the invariant culture, so 0.9 reads the same on every machine, and the finished text is passed as a plain message so that no stray brace is formatted twice.

A test should attach a listener, raise the level to verbose and drive a fake scroller on an STA thread. It should pin one message for each reason: wrong sender, suspended, ratio too low, NaN, captured mouse, no command, refusal and execution. It should also count the CanExecute and Execute calls with tracing off and fully on, and expect equal counts, since the diagnostics must never influence when the command runs. A last case should confirm that a listener receives nothing while the level is left at its default.

@@ -4,9 +4,12 @@
  * Each scroll then computes the offset as a fraction of the scrollable height. For each enabled
  * direction whose fraction reaches ScrollTriggerRate, it executes TriggerCommand with that
  * direction. Suspended turns the checks off without unsubscribing, and setting IsMouseCaptured to
- * false re-runs the check with no scroll delta.
+ * false re-runs the check with no scroll delta. The outcome of each check is reported, with its
+ * reason, to a trace source named after this class, which is off until a host turns it on.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,13 @@
     public class GenericOnScrollBehavior
     {
         /// <summary>
+        /// Tells why a scroll did or did not run the command. Off by default; a host raises
+        /// Switch.Level to read it. Wiring mistakes are warnings, subscriptions and command
+        /// runs are information, and the remaining results of single scrolls are verbose.
+        /// </summary>
+        public static readonly TraceSource ScrollTrace = new TraceSource(nameof(GenericOnScrollBehavior));
+
+        /// <summary>
         /// Read with HasFlag for Down and for Up, so a value holding both bits checks both
         /// directions.
         /// </summary>
@@ -104,13 +114,30 @@
         private static void EnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var listContol = sender as IGenericListScroller;
-            if (listContol == null) return;
+            if (listContol == null)
+            {
+                Report(TraceEventType.Warning, sender,
+                    "Enabled is set to {0} but has no effect, the element is not an {1}",
+                    e.NewValue, nameof(IGenericListScroller));
+                return;
+            }
             var newValue = (ScrollDirection)e.NewValue;
             var oldValue = (ScrollDirection)e.OldValue;
             if (newValue == ScrollDirection.None)
+            {
                 listContol.ScrollChanged -= OnSourceScrollChanged;
-            if (newValue != ScrollDirection.None && oldValue == ScrollDirection.None)
+                Report(TraceEventType.Information, sender, "unsubscribed, Enabled was {0}", oldValue);
+            }
+            else if (oldValue == ScrollDirection.None)
+            {
                 listContol.ScrollChanged += OnSourceScrollChanged;
+                Report(TraceEventType.Information, sender, "subscribed, Enabled is {0}", newValue);
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, sender,
+                    "Enabled changed from {0} to {1}, the subscription is kept", oldValue, newValue);
+            }
         }
 
         private static void OnSourceScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -125,7 +152,10 @@
             // Suspended is checked before anything else, so a suspended control stays subscribed
             // but never runs the command.
             if ((bool)scrollSource.GetValue(SuspendedProperty))
+            {
+                Report(TraceEventType.Verbose, scrollSource, "not checked, the behavior is suspended");
                 return;
+            }
             var enabled = (ScrollDirection) scrollSource.GetValue(EnabledProperty);
             if (enabled == ScrollDirection.None) return;
             // Example: an offset of 450 out of 500 gives 0.9, so Down with a rate of 0.8 fires. Up
@@ -136,15 +166,37 @@
             Action<ScrollDirection, double, double> triggerAcion = (scrollDirection, r, vChange) =>
             {
                 // A zero change never fires. A negative change also needs no mouse capture inside
-                // the viewer, while a positive one depends on the ratio alone.
-                if (vChange < 0
-                    ? (Math.Abs(vChange) > 0 && r >= scrollRate && !scrollViewer.IsMouseCaptureWithin)
-                    : (Math.Abs(vChange) > 0 && r >= scrollRate))
+                // the viewer, while a positive one depends on the ratio alone. The first test is
+                // negated as a whole so that a ratio of NaN counts as not reached.
+                if (!(Math.Abs(vChange) > 0 && r >= scrollRate))
+                {
+                    Report(TraceEventType.Verbose, scrollSource,
+                        "{0} not triggered: ratio {1}, trigger rate {2}, change in that direction {3}, offset {4} of {5}",
+                        scrollDirection, r, scrollRate, vChange,
+                        scrollViewer.VerticalOffset, scrollViewer.ScrollableHeight);
+                }
+                else if (vChange < 0 && scrollViewer.IsMouseCaptureWithin)
+                {
+                    Report(TraceEventType.Verbose, scrollSource,
+                        "{0} held back: ratio {1} reaches trigger rate {2}, but the mouse is captured inside the viewer",
+                        scrollDirection, r, scrollRate);
+                }
+                else
                 {
                     var command = (ICommand) scrollSource.GetValue(TriggerCommandProperty);
                     // The direction is the parameter to both CanExecute and Execute, so one
                     // command can serve both ends.
-                    if (command != null && command.CanExecute(scrollDirection))
+                    var canExecute = command != null && command.CanExecute(scrollDirection);
+                    if (command == null)
+                        Report(TraceEventType.Warning, scrollSource,
+                            "{0} reached its trigger point, but no TriggerCommand is set", scrollDirection);
+                    else
+                        Report(TraceEventType.Information, scrollSource,
+                            canExecute
+                                ? "{0} triggered at ratio {1}, executing the command"
+                                : "{0} triggered at ratio {1}, but the command refused to execute",
+                            scrollDirection, r);
+                    if (canExecute)
                         command.Execute(scrollDirection);                    
                 }
             };
@@ -163,8 +215,28 @@
             // Only a change to false re-checks, using the control's own ScrollViewer, so the
             // position reached while the mouse was captured is evaluated again.
             var target = (sender as IGenericListScroller)?.ScrollViewer;
-            if ((a.NewValue as bool?) == false && target != null)
-                OnSourceScrollChangedCore((FrameworkElement) sender, target, null);
+            if ((a.NewValue as bool?) != false) return;
+            if (target == null)
+            {
+                Report(TraceEventType.Warning, sender,
+                    "mouse capture ended, but there is no ScrollViewer to check again");
+                return;
+            }
+            Report(TraceEventType.Verbose, sender, "mouse capture ended, checking the position again");
+            OnSourceScrollChangedCore((FrameworkElement) sender, target, null);
+        }
+
+        /// <summary>
+        /// Formats nothing unless the trace source accepts the given level, because most calls
+        /// come from scroll events.
+        /// </summary>
+        private static void Report(TraceEventType level, object element, string format, params object[] args)
+        {
+            if (!ScrollTrace.Switch.ShouldTrace(level)) return;
+            var name = (element as FrameworkElement)?.Name;
+            var source = element.GetType().Name + (string.IsNullOrEmpty(name) ? "" : " '" + name + "'");
+            ScrollTrace.TraceEvent(level, 0,
+                source + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
